When the installer's own copy cannot be replaced, for example because that Instalar.exe is still running, an update leaves the Windows installed-apps entry untouched, so it keeps showing the old version even though a usable copy is already there. The entry should still be registered as long as the previous copy is intact, with a warning that the copy was not refreshed. With no intact copy to rely on, today's warning and lack of registration should remain.

RegistrarOAvisar treats copying the executable and writing the entry as one unit. CopiarArchivo runs first, inside the same try as EntradaDesinstalacion.Registrar, so any exception from the copy jumps straight to the outer catch and the registration never happens. On a first install that is right: an entry with no executable behind it would be useless. The update step calls this same method with the new package version, though, and by then a copy from the earlier install probably exists. Windows refuses to overwrite an executable that is running, so an uninstaller left open is enough to lose the new version and size in the entry.

Take a site going from 2.1 to 2.2 while the installed Instalar.exe is locked. Today CopiarArchivo throws, Registrar is skipped, the entry stays at 2.1 and the user gets only the warning that points to LEEME.txt for uninstalling. With the change, the failed copy produces a warning that the previous copy is kept, then Registrar runs with 2.2 and the usual informational message follows. If the folder holds no Instalar.exe at all, the exception still reaches the outer catch and the result is the same single warning as now.

I could simply swallow copy errors, but that would register entries pointing at nothing. Registering before copying has the same flaw on a first install. Checking only that the file exists afterwards is not enough either: a copy that dies halfway, say on a full disk, can leave a truncated executable that exists and does not run. So I record the length and last write time before copying and accept the old file only if it was not empty and both values are unchanged after the failure. A 5,000,000-byte copy that ends up at 1,000,000 bytes differs, so the exception is rethrown.

The comparison belongs in the catch body, not in an exception filter. A filter runs before the finally blocks further down the stack, so the file could still be open for writing when I look at it. Inside the catch those handles are closed, and a bare throw keeps the original exception for the outer handler, so its message text does not change.

I report the copy warning at the moment of failure, before registration. That way it holds even if Registrar then fails too, in which case the user sees both warnings. The state is read directly from disk with FileInfo; whether ISistema already offers such a query still has to be checked. It also has to be confirmed that an older uninstaller can remove a newer site, which is probably so since the entry carries the site and its folder.

Tests can pass a temporary folder to the constructor and an ISistema whose copy throws. They should pin three cases: an untouched previous file gives an entry with the new version plus the copy warning; no previous file gives no entry and only the old warning; a file altered before the throw behaves like the missing one. A successful copy should report no warning.

@@ -27,7 +27,10 @@
         new(sistema,new RegistroDesinstalacionWindows(),
             Environment.ProcessPath??Path.Combine(AppContext.BaseDirectory,"Instalar.exe"),
             @"C:\Program Files\PelterioControlAgent\Instalador");
-    /// <summary>No es de su cuenta: que falle no le hace perder lo instalado.</summary>
+    /// <summary>
+    /// No es de su cuenta: que falle no le hace perder lo instalado. Si la copia del instalador
+    /// no se deja reemplazar, la entrada se registra igual mientras la copia anterior siga intacta.
+    /// </summary>
     public void RegistrarOAvisar(string carpetaSitio,string sitio,string version,IProgress<AvanceInstalacion> p)
     {
         // Any failure only becomes a warning; it never propagates, so the finished install stands.
@@ -37,7 +40,7 @@
             // Skipped when already running from the target copy, compared case-insensitively, so a
             // file is never copied onto itself.
             if(!string.Equals(Path.GetFullPath(_rutaEjecutable),Path.GetFullPath(destino),StringComparison.OrdinalIgnoreCase))
-                _sistema.CopiarArchivo(_rutaEjecutable,destino);
+                CopiarOConservar(destino,p);
             // Size comes from the site folder, not from the installer copy.
             EntradaDesinstalacion.Registrar(_registro,
                 new DatosEntradaDesinstalacion(sitio,version,carpetaSitio,_carpetaInstalador,
@@ -47,4 +50,26 @@
         catch(Exception ex)
         {p.Report(AvanceInstalacion.Aviso($"No pude registrar Control Agent en Aplicaciones instaladas: {ex.Message}. Para desinstalarlo, sigue los pasos de LEEME.txt."));}
     }
+    /// <summary>Copia el instalador; si no puede, se queda con la copia anterior, si la hay y está intacta.</summary>
+    private void CopiarOConservar(string destino,IProgress<AvanceInstalacion> p)
+    {
+        var antes=EstadoArchivo(destino);
+        try
+        {
+            _sistema.CopiarArchivo(_rutaEjecutable,destino);
+        }
+        catch(Exception ex)
+        {
+            // Without a previous copy, or with one left half-written, the entry would point to
+            // something that does not run: let the caller give its own warning.
+            if(antes.Tamano==0||EstadoArchivo(destino)!=antes)throw;
+            p.Report(AvanceInstalacion.Aviso($"No pude actualizar la copia del instalador: {ex.Message}. Se conserva la copia anterior."));
+        }
+    }
+    /// <summary>A missing file counts as size zero.</summary>
+    private static (long Tamano,DateTime Modificado) EstadoArchivo(string ruta)
+    {
+        var archivo=new FileInfo(ruta);
+        return archivo.Exists?(archivo.Length,archivo.LastWriteTimeUtc):(0L,DateTime.MinValue);
+    }
 }
